The archer settings screen can mislead after Apply. Text that fails to parse, such as 12.5 in the max range field, is quietly ignored, and an emptied scroller is stored as its minimum, but the widgets keep showing what was typed. The user sees a value that is not in effect. There is also no way to throw away unapplied edits short of closing and reopening the screen. After Apply, the widgets should show the values actually stored. A revert button should reset the widgets to the current settings without changing anything, and it must be callable as OnRevertButtonPressed from the UI.

When the screen is shown, `OnEnable` takes `SimulationSettings.Instance.archerFormationSettings` and copies its values into the widgets. That covers the max arrows, max range and firing speed fields, the two penalty boxes, the three error fields and the four scrollers. `OnApplyButtonPressed` then parses each field on its own, writes the ones that parse and keeps the old values for the rest. It pulls the scroller values, updates the field and calls `ShootingRangeManager.OnSettingsUpdated`. Nothing ever copies the stored values back into the widgets except `OnEnable`.

That gap is where the confusion comes from. Take a stored `maxRange` of 30 and the text "12.5" in the max range field. `int.TryParse` fails, so `settings.maxRange` stays 30, yet the field still reads "12.5" after Apply. The user has every reason to think the new range is active. The scrollers have the same problem in a milder form. An emptied scroller field makes `GetValue` return the scroller's minimum, so the stored modifier becomes that minimum while the scroller probably still shows an empty box. Float fields are affected too. Typing "1.50" stores 1.5, but the field keeps the original text. That one is harmless, but it is another case where the widget and the stored value disagree.

My fix is to pull the widget-filling half of `OnEnable` into a private `LoadValuesIntoWidgets` method. `OnEnable` keeps its own steps around that call: it fetches `settings`, shows the settings panel, hides the placement panel, loads the widgets and calls `OnSettingsUpdated`. So what happens when the screen opens is exactly what happens today. `OnApplyButtonPressed` calls the same method as its last step, after `field.UpdateArcherSettings()` and `OnSettingsUpdated`. That way the widgets show the settings in their final, stored form. In the example above the max range field goes back from "12.5" to "30". The emptied scroller shows its minimum through `SetValue`.

I could instead have written fixes for each field inside the parse branches, resetting the text in every `else`. That would add seven nearly identical else blocks. It would also miss the penalty boxes and the scrollers, whose conversion happens inside `ApplyInputValues` and `GetValue`, where this class cannot see it. Reloading from `settings` covers every widget at once. It also reuses the same formatting that `OnEnable` already uses, so the screen looks identical whether it was just opened or just applied.

The revert button falls out of the same method. `OnRevertButtonPressed` only calls `LoadValuesIntoWidgets`. It does not touch `settings` and it does not call `OnSettingsUpdated`, because nothing about the settings has changed. It needs a public name so it can be wired to a button in the inspector. It relies on `settings` having been set by `OnEnable`, which always holds while the button is clickable, because the button lives on this enabled screen.

There are a few edge cases. The bow property selector is never filled by `OnEnable`; it only writes through `ApplyInputs`, probably keeping its own state. Revert and the post-Apply reload therefore leave it alone, just as opening the screen does today. The scrollers still clamp through `SetValue`, so reloading after Apply never shows anything outside their range. Values that came from `GetValue` are already inside that range anyway. The penalty boxes are reloaded through `SetTextValues` from the same `arcPenaltyX`/`distancePenaltyX` data that `ApplyInputValues` just wrote into. Reloading them is a read only, so it should not disturb what was applied.

Two comments need fixing to match. The header says the screen copies settings in when shown and writes them back on Apply. It now also has to mention the refill after Apply and the revert action, and it should tie the `OnSettingsUpdated` calls to showing and applying rather than to loading in general. The max range comment says the old range is kept. That is still true, and I extend it to say the field now shows that old range again.

A test should do four things. Set `maxRange` to 30, type "12.5", press Apply, and check that both the setting and the field read 30. Type a valid new value, press revert instead of Apply, and check that the field shows the stored value while `settings` is unchanged. Empty a scroller, press Apply, and check that the scroller then displays the same minimum that was stored. Open the screen from the placement panel and check it still starts on the settings panel.

@@ -1,6 +1,8 @@
 /*
  * Settings screen that copies the archer formation settings into its input widgets when shown and
- * writes the edited values back when Apply is pressed. It also switches between its own settings
+ * writes the edited values back when Apply is pressed, then refills the widgets with the values
+ * actually stored so rejected or converted text does not linger. A revert action refills them the
+ * same way, discarding edits that were never applied. It also switches between its own settings
  * panel and the placement panel, and can return to the main menu. After both loading and applying
  * it calls ShootingRangeManager.OnSettingsUpdated; on apply, the field is updated with the new
  * archer settings first.
@@ -27,6 +29,14 @@
         // the placement panel.
         archerSettingsMenu.SetActive (true);
         archerPlacementMenu.SetActive(false);
+        LoadValuesIntoWidgets();
+        ShootingRangeManager.OnSettingsUpdated();
+    }
+
+    // Copies the stored settings into every widget this screen fills. Used when the screen opens,
+    // after applying and when reverting, so the widgets always end up showing the values in effect.
+    void LoadValuesIntoWidgets()
+    {
         // UI should keep track of ArcherSettings, not the other way around
         maxArrows.text = settings.maxArrows.ToString();
         maxFiringRange.text = settings.maxRange.ToString();
@@ -46,7 +56,13 @@
         forwardScroller.SetValue(settings.forwardMod);
         flankingScroller.SetValue(settings.flankingMod);
         clusterScroller.SetValue(settings.clusterMod);
-        ShootingRangeManager.OnSettingsUpdated();
+    }
+
+    // Discards any edits that have not been applied by refilling the widgets from the stored
+    // settings. The settings themselves are not touched.
+    public void OnRevertButtonPressed()
+    {
+        LoadValuesIntoWidgets();
     }
 
     public void OnArcherPlacementPressed()
@@ -81,7 +97,7 @@
             settings.maxArrows = asInt;
         }
         // Max range is parsed as an integer, so a typed value like 12.5 is rejected and the old
-        // range is kept.
+        // range is kept; the field shows that old range again once the widgets are refilled below.
         if(int.TryParse(maxFiringRange.text, out asInt))
         {
             settings.maxRange = asInt;
@@ -114,5 +130,9 @@
 
         field.UpdateArcherSettings();
         ShootingRangeManager.OnSettingsUpdated();
+
+        // Show what was actually stored, so rejected text and emptied scrollers no longer display
+        // values that are not in effect.
+        LoadValuesIntoWidgets();
     }
 }
